Metadata readers answer only one field at a time, and the reader that works from the definitions XML file cannot even say which fields a table has: asking it ends in NotImplementedException. Code that needs a whole table must know every name beforehand or depend on a live database. I want both readers to list a table's fields and to hand back all of its field definitions in one request, following the same version precedence and name matching as single lookups. A field whose type cannot be mapped should be identified in the error. Single-field lookups must behave as they do today.

The abstract DBMetaConfigReader is meant to hide where column metadata comes from, but that holds only for one question: what is the definition of this field in this table. GetFields exists on the base as a virtual method whose body throws NotImplementedException, and DBMetaXMLConfigReader does not override it. A caller holding a DBMetaConfigReader therefore has to know which kind of reader it has before it dares to ask for a list, which defeats the abstraction.

The second gap is that neither reader can describe a whole table. A caller can loop over names and call GetFieldDefinition for each, but with the XML reader it cannot get the names in the first place. With the schema reader the loop works, yet each call searches the cached rows again for a column the caller has just read from those same rows.

I want one new operation on the base, GetTableDefinition, returning the definitions of a table keyed by field name. A dictionary suits this better than a plain list, because the caller normally wants to go from a column name to its definition. Column order remains available from GetFields, so I do not promise any order for the dictionary.

On the base I make it virtual rather than abstract. There may be other readers deriving from this class, and an abstract member would stop them compiling. The default combines GetFields and GetFieldDefinition, so any reader that can list its fields gets the whole-table answer for free, and one that cannot still fails with the NotImplementedException from GetFields. WTDataProvider, which keeps its reader as a DBMetaConfigReader and calls GetFieldDefinition with an unwrapped name, needs no change.

Both concrete readers still deserve their own override. For the schema reader, the part of GetFieldDefinition after the missing-field check already turns a DataRow into a QueryParametersDefinition. I give that part a method of its own, BuildDefinition, taking the table name, the field name and the row. GetFieldDefinition keeps its WTDataException for a missing field and passes the requested name through, so the spelling the caller used still goes into the definition.

The whole-table version for the schema reader then walks CurrentTableColumnsMeta.Rows once. Name matching needs care here. GetRowByFieldName compares with the invariant culture and ignores case, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. If two rows carry names such as Code and CODE, a plain Add would throw on the second. The single lookup takes the first matching row, so the whole-table version keeps the first one too and skips the later one.

For the XML reader the real question is what listing a table means when definitions are spread over versions 5.0, 4.5 and 3.2. One option is to take only the newest version that mentions the table. That would be wrong next to the present lookup, which falls through version by version for each field. A field defined only under 3.2 can be fetched by name today, so a list that leaves it out would contradict GetFieldDefinition. I therefore apply the precedence per field: visit the versions in order and keep the first element seen for each name.

Take a table where field Id is INTEGER under 5.0 and SMALLINT under 4.5, and field Note is TEXT under 3.2 only. Today GetFieldDefinition gives DbType.Int32 for Id and DbType.String for Note, while GetFields on the same reader throws NotImplementedException. With the new code GetFields returns Id and then Note, and GetTableDefinition returns two entries with those same types. The SMALLINT entry is never read, because Id is already in the set of seen names. The consequence is that a field dropped in a later version still appears, exactly as it can still be looked up by name.

To select all fields of one version I need the existing path without its last name condition. Rather than keep two long strings that can drift apart, I put the common part in DEF_FIELDS_XPATH and define TABLE_ELEMENT_XPATH as that constant plus the field-name condition. Constant concatenation produces the same text as before, so the single lookup evaluates the same expression. Names in the XML reader are compared exactly by that condition, so its dictionary and its set of seen names keep the default, case-sensitive comparison.

Reading one field element also moves into a method, ReadFieldDefinition, so that single and whole-table requests cannot interpret the length and not-null attributes differently. The current code moves fields.Current onto an attribute, returns to the parent after length, and stays on not-null when that attribute is present. That is harmless when the method returns immediately, but fragile when a caller goes on using the navigator. The helper works on a clone, and SelectTableFields also stores clones, because the iterator's Current is reused as it advances.

The attribute rules themselves do not change. A missing length leaves the 0 given at construction. A binary field with a declared length of 0 gets MAX_LONGVARCHAR_LENGTH, and a VARCHAR with length 50 gets 50. For an IMAGE field with length 0 and not-null set to true, GetFieldDefinition gives DbType.Binary, MAX_LONGVARCHAR_LENGTH and Required true, both under the present lines and through the helper. GetTableDefinition gives the same values for that field.

Unknown type names need a decision. GetFieldTypeByName indexes handledTypes with the result of IndexOf, so a type such as MONEY gives -1 and an IndexOutOfRangeException. For a single lookup the caller at least knows which field it asked about, and I leave that exception alone. For a whole table the bare exception would not say which element is at fault. There I wrap it in WTDataProviderException with the table and field name, using the message the schema reader already has for the same situation. I prefer failing to skipping the field, because a silently absent entry would look like a column that does not exist.

A table that the definitions file does not mention yields an empty list and an empty dictionary. The schema reader builds its result from whatever rows it holds, so zero rows give an empty result there as well. Throwing only from the XML reader would bring back the very difference between readers that I want to remove. A single lookup of a missing field still throws as before, since there the caller named something specific.

Tests should pin the version merge first: a name in two versions appears once with the newer type, and a name found only in 3.2 is present. Then every name from GetFields on the XML reader should give the same type, length and required flag through GetFieldDefinition and GetTableDefinition. I would also cover an unknown type, checking that the whole-table error names the field while the single lookup still throws IndexOutOfRangeException. For the schema reader, a case-variant key should find its entry, and two rows whose names differ only in case should keep the first. The header comment also has to say that both readers can list columns.

@@ -3,8 +3,8 @@
  * so callers get a QueryParametersDefinition without caring where it came from.
  * DBMetaSchemaConfigReader asks the live provider for column schema and keeps the rows for one
  * table at a time. DBMetaXMLConfigReader searches a definitions XML file, trying several
- * definition versions in order. Both report a missing field by throwing; the schema reader can
- * also list a table's columns.
+ * definition versions in order. Both report a missing field by throwing. Both can also list a
+ * table's columns and return the definitions of a whole table at once.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,20 @@
             throw new NotImplementedException("Error! DBMetaConfigReader.GetFields must be overriden");
         }
         /// <summary>
+        /// Returns the definitions of all fields of a table, keyed by field name. A table without
+        /// known fields gives an empty result. The order of the entries is not defined; use
+        /// GetFields when the column order matters.
+        /// </summary>
+        public virtual Dictionary<string, QueryParametersDefinition> GetTableDefinition(string tableName)
+        {
+            // Works for any reader that lists its fields; readers that can collect all
+            // definitions in one pass override it.
+            Dictionary<string, QueryParametersDefinition> res = new Dictionary<string, QueryParametersDefinition>();
+            foreach (string fieldName in GetFields(tableName))
+                res[fieldName] = GetFieldDefinition(tableName, fieldName);
+            return res;
+        }
+        /// <summary>
         /// Writes every row to the console as one "column = value" line per column, with a
         /// separator line after each row.
         /// </summary>
@@ -114,6 +128,15 @@
             DataRow infoRow = GetRowByFieldName(CurrentTableColumnsMeta, "COLUMN_NAME", fieldName);
             if (infoRow == null)
                 throw new WTDataException(String.Format("Field '{0}' is not found in table '{1}'", fieldName, tableName));
+            return BuildDefinition(tableName, fieldName, infoRow);
+        }
+
+        /// <summary>
+        /// Converts one column schema row to a definition that carries the given field name. The
+        /// table name is used only in the error message.
+        /// </summary>
+        private QueryParametersDefinition BuildDefinition(string tableName, string fieldName, DataRow infoRow)
+        {
             try
             {
                 QueryParametersDefinition res = new QueryParametersDefinition(fieldName, WTDP.GetFieldTypeByProviderDbType(infoRow["DATA_TYPE"]), 0);
@@ -147,6 +170,27 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds all definitions from the cached schema rows in one pass. Keys are compared the
+        /// way GetRowByFieldName compares names, ignoring case.
+        /// </summary>
+        public override Dictionary<string, QueryParametersDefinition> GetTableDefinition(string tableName)
+        {
+            CurrentTableName = tableName;
+            Dictionary<string, QueryParametersDefinition> res = new Dictionary<string, QueryParametersDefinition>(
+                CurrentTableColumnsMeta.Rows.Count,
+                StringComparer.InvariantCultureIgnoreCase
+            );
+            foreach (DataRow row in CurrentTableColumnsMeta.Rows)
+            {
+                string columnName = (string)row["COLUMN_NAME"];
+                // The first row of a name wins, as it does in GetFieldDefinition.
+                if (!res.ContainsKey(columnName))
+                    res.Add(columnName, BuildDefinition(tableName, columnName, row));
+            }
+            return res;
+        }
+
         public override bool IsOracle
         {
             get
@@ -171,11 +215,17 @@
         /// Placeholders are filled by plain string replacement, so the names end up inside
         /// double-quoted XPath literals.
         /// </summary>
-        const string TABLE_ELEMENT_XPATH = @"db-management-data/app/tables/table[@name=""%TABLE_NAME%""]/def[@version=""%VERSION%""]/field[@name=""%FIELD_NAME%""]";
+        const string DEF_FIELDS_XPATH = @"db-management-data/app/tables/table[@name=""%TABLE_NAME%""]/def[@version=""%VERSION%""]/field";
+
+        /// <summary>
+        /// Narrows DEF_FIELDS_XPATH to the field elements with one name.
+        /// </summary>
+        const string TABLE_ELEMENT_XPATH = DEF_FIELDS_XPATH + @"[@name=""%FIELD_NAME%""]";
 
         /// <summary>
         /// Search order: the first version listing the field wins, e.g. a field defined under 4.5
-        /// and 3.2 is read from 4.5.
+        /// and 3.2 is read from 4.5. Requests for a whole table apply this order to each field
+        /// separately.
         /// </summary>
         private string[] FIELD_DEFS_VERSIONS = new string[] { "5.0", "4.5", "3.2" };
         XPathDocument document;
@@ -199,6 +249,31 @@
         }
 
         /// <summary>
+        /// Collects the field elements of a table over all versions, each field name once and
+        /// from the first version that lists it. These are the elements GetFieldDefinition would
+        /// pick name by name. Fields of an earlier searched version come first, in document order.
+        /// </summary>
+        private List<XPathNavigator> SelectTableFields(string tableName)
+        {
+            List<XPathNavigator> elements = new List<XPathNavigator>();
+            HashSet<string> seenNames = new HashSet<string>();
+            foreach (string version in FIELD_DEFS_VERSIONS)
+            {
+                string expr = DEF_FIELDS_XPATH
+                    .Replace("%TABLE_NAME%", tableName)
+                    .Replace("%VERSION%", version);
+                XPathNodeIterator fields = navigator.Select(XPathExpression.Compile(expr));
+                while (fields.MoveNext())
+                {
+                    // The iterator reuses Current while it advances, so a clone is kept.
+                    if (seenNames.Add(fields.Current.GetAttribute("name", navigator.NamespaceURI)))
+                        elements.Add(fields.Current.Clone());
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Maps by position: "VARCHAR" is index 6 and gives DbType.String, as does "TEXT" at 7. An
         /// unknown name gives IndexOf -1 and the array access throws IndexOutOfRangeException.
         /// </summary>
@@ -207,6 +282,36 @@
             ArrayList types = new ArrayList(new string[] { "INTEGER", "TINYINT", "SMALLINT", "BIT", "REAL", "FLOAT", "VARCHAR", "TEXT", "DATETIME", "IMAGE" });
             DbType[] handledTypes = new DbType[] { DbType.Int32, DbType.SByte, DbType.Int16, DbType.Boolean, DbType.Single, DbType.Double, DbType.String, DbType.String, DbType.Date, DbType.Binary };
             return handledTypes[types.IndexOf(typeName)];
+        }
+
+        /// <summary>
+        /// Builds a definition from one field element. Attributes are visited on a clone, so the
+        /// navigator passed in stays on its element.
+        /// </summary>
+        private QueryParametersDefinition ReadFieldDefinition(XPathNavigator fieldElement)
+        {
+            XPathNavigator current = fieldElement.Clone();
+            QueryParametersDefinition field = new QueryParametersDefinition(
+                current.GetAttribute("name", navigator.NamespaceURI),
+                this.GetFieldTypeByName(current.GetAttribute("type", navigator.NamespaceURI)),
+                0
+            );
+            // MoveToAttribute moves the navigator onto the attribute when present; when absent it
+            // returns false and stays on the field element.
+            if (current.MoveToAttribute("length", navigator.NamespaceURI))
+            {
+                field.Length = current.ValueAsInt;
+                if (field.Type == DbType.Binary)
+                    field.Length = field.Length == 0 ? MAX_LONGVARCHAR_LENGTH : field.Length;
+                // Returns to the field element so the following not-null lookup searches the
+                // right node.
+                current.MoveToParent();
+            }
+            if (current.MoveToAttribute("not-null", navigator.NamespaceURI))
+            {
+                field.Required = current.ValueAsBoolean;
+            }
+            return field;
         }
 
         public override QueryParametersDefinition GetFieldDefinition(string tableName, string fieldName)
@@ -223,27 +328,7 @@
                     // Only the first matching field element is used.
                     if (fields.Count > 0 && fields.MoveNext())
                     {
-                        QueryParametersDefinition field = new QueryParametersDefinition(
-                            fields.Current.GetAttribute("name", navigator.NamespaceURI),
-                            this.GetFieldTypeByName(fields.Current.GetAttribute("type", navigator.NamespaceURI)),
-                            0
-                        );
-                        // MoveToAttribute moves the navigator onto the attribute when present;
-                        // when absent it returns false and stays on the field element.
-                        if (fields.Current.MoveToAttribute("length", navigator.NamespaceURI))
-                        {
-                            field.Length = fields.Current.ValueAsInt;
-                            if (field.Type == DbType.Binary)
-                                field.Length = field.Length == 0 ? MAX_LONGVARCHAR_LENGTH : field.Length;
-                            // Returns to the field element so the following not-null lookup
-                            // searches the right node.
-                            fields.Current.MoveToParent();
-                        }
-                        if (fields.Current.MoveToAttribute("not-null", navigator.NamespaceURI))
-                        {
-                            field.Required = fields.Current.ValueAsBoolean;
-                        }
-                        return field;
+                        return ReadFieldDefinition(fields.Current);
                     }
                 }
                 // Reached only after every version misses.
@@ -258,5 +343,40 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Lists the field names of a table over all definition versions, without repeats. A table
+        /// that no version defines gives an empty list.
+        /// </summary>
+        public override List<string> GetFields(string tableName)
+        {
+            List<string> res = new List<string>();
+            foreach (XPathNavigator element in SelectTableFields(tableName))
+                res.Add(element.GetAttribute("name", navigator.NamespaceURI));
+            return res;
+        }
+
+        /// <summary>
+        /// Keys are case-sensitive, like the name condition in TABLE_ELEMENT_XPATH.
+        /// </summary>
+        public override Dictionary<string, QueryParametersDefinition> GetTableDefinition(string tableName)
+        {
+            Dictionary<string, QueryParametersDefinition> res = new Dictionary<string, QueryParametersDefinition>();
+            foreach (XPathNavigator element in SelectTableFields(tableName))
+            {
+                string fieldName = element.GetAttribute("name", navigator.NamespaceURI);
+                try
+                {
+                    res.Add(fieldName, ReadFieldDefinition(element));
+                }
+                catch (IndexOutOfRangeException e)
+                {
+                    // An unknown type name; the caller asked for the whole table, so the message
+                    // has to say which field is at fault.
+                    throw new WTDataProviderException(String.Format("Error when getting QueryParametersDefinition for '{0}.{1}'", tableName, fieldName), e);
+                }
+            }
+            return res;
+        }
     }
 }
